Prefecture codes are saved, looked up and deleted exactly as typed. A stray space or a single digit such as "1" creates a second code beside "01", or deletes nothing while still reporting success. Registering and deleting should both treat surrounding blanks and a one-digit number the same as the two-digit code. The field should show the form that was actually used.

Both handlers take txtKenCode.Text as typed. In btInsert_Click the only check on the value's form is against "". It then goes unchanged to isJyukukiCode, to the parameter of the existence SELECT, and into the INSERT or UPDATE. In btDelete_Click the comment says it plainly: only emptiness is checked, and the DELETE matches kenCode exactly as typed. The box allows two characters, and the list sorts by kenCode as text. So "1", " 1" and "01" count as three different codes even though a user means the same prefecture.

Take an example. A row "01" exists and the user types "1" with a new name. Today the SELECT for "1" finds no row, the switch takes case 0, and a second row "1" is inserted next to "01". The user then sees two entries for one prefecture. With the change, the code becomes "01" before any check runs. The lookup then finds the existing row, and per the comment on the switch, result 1 updates only kenMei. On delete, typing " 5" today runs DELETE with kenCode ' 5'. That removes nothing, yet the "削除が完了しました" message is probably still shown. After the change the DELETE uses '05'.

I want one small private method that both handlers call first. It trims the text and, when exactly one character is left and that character is an ASCII digit 0–9, puts a "0" in front. It writes the result back to txtKenCode, so the user sees the code that was used. I compare the character against '0' and '9' and do not use Char.IsDigit. Char.IsDigit also accepts full-width digits, and that would produce a mixed string like "0" plus a full-width "1". I do not force codes to be numeric, because the field comment only limits the length and letters may be in use. A lone letter is left as it is. Normalizing in setData is not needed, since values taken from the list already come from the table.

The order matters. The normalizing has to run before the emptiness check. Input made only of spaces then becomes "" and gets the existing "都道府県コードを入力してください。" message, where today it would be saved as a blank code. It also has to run before isJyukukiCode, so the clash with a 寒暖熟期 code is tested against the code that will actually be stored. The delete comment has to be rewritten, because the DELETE will no longer match the raw text. Messages, SQL shapes and the getToroku call stay as they are. Two-character input such as "13" or "AB" passes through unchanged.

A test should cover these cases. Insert with "1" when "01" exists updates that row and adds no new one. Insert with "  " stops at the empty-code message. Insert with "A" keeps "A". Delete with " 13 " removes row "13". After each action txtKenCode shows the normalized value.

@@ -90,8 +90,22 @@
 			txtKenMei.Text = "";
 		}
 
+		/// <summary>
+		/// 入力されたコードの前後の空白を除き、一桁の数字は先頭に0を付けて二桁にする。
+		/// 結果はtxtKenCodeに書き戻す。
+		/// </summary>
+		private void normalizeKenCode()
+		{
+			string code = txtKenCode.Text.Trim();
+			if (code.Length == 1 && code[0] >= '0' && code[0] <= '9')
+				code = "0" + code;
+			txtKenCode.Text = code;
+		}
+
 		protected override void btInsert_Click(object sender, System.EventArgs e)
 		{
+			// 空白だけの入力や一桁の数字を、チェックと登録の前に揃える
+			normalizeKenCode();
 			if (txtKenCode.Text.Equals(""))
 			{
 				errMsg("都道府県コードを入力してください。", txtKenCode);
@@ -134,7 +148,9 @@
 
 		protected override void btDelete_Click(object sender, System.EventArgs e)
 		{
-			// Only emptiness is checked. The DELETE matches kenCode exactly as typed.
+			// The code is trimmed and a single digit gets a leading 0, then only emptiness
+			// is checked. The DELETE matches that normalized kenCode.
+			normalizeKenCode();
 			if (txtKenCode.Text.Equals(""))
 			{
 				errMsg("削除する都道府県を選択して下さい。", txtKenCode);
